The reflex instructions can only be left by tapping through all twelve screens. A returning player who already knows the game has no way out. The back key (Escape on desktop) should skip the rest and go to the reflex menu, the same as finishing.

Today the only exit from this scene sits at the end of the else-if chain in Update. When TapIsDone11 is 1, the next press sets "gameisrunning" to 0, sets "reflexInstRun" to 1 and loads "menuReflex". Update only reacts to a touch that began or to a left mouse click, so a player on screen 3 who presses the back key gets no response at all. They still have to tap through screens 3 to 12 before reaching the menu.

The cleanest fix is to pull those three exit statements into one small method. Both the last-screen branch and a new back-key check can then call it. That way the two exits cannot drift apart in which preferences they write. I check Input.GetKeyDown(KeyCode.Escape) at the top of Update, before the tap check, and return straight after, so a back press and a tap in the same frame never also advance a screen. On Android the hardware back button arrives as KeyCode.Escape, so one check covers both platforms.

I also considered not writing "reflexInstRun" on a skip. But choosing to dismiss the instructions says the player has seen enough, so the skip records it the same way. The key and the value 1 stay as they are; the comment on that line changes from "completed" to "finished or skipped" so it stays true. The "gameisrunning" flag must still be cleared on a skip. Otherwise it would stay at 1 from Start, and the menu would probably treat a game as still running.

For an example, take a player on screen 3 who presses Escape. Under the present lines nothing happens. Under the new lines "gameisrunning" becomes 0, "reflexInstRun" becomes 1 and "menuReflex" loads. A tap on screen 12 gives exactly the same preferences and scene as before. Taps on earlier screens still run one Tap step each. A test should pin these three cases down: Escape from a middle screen, Escape from the first screen, and the normal final tap.

@@ -261,8 +261,25 @@
 		TapIsDone11 = 1;
 	}
 
+	/// <summary>
+	/// Leaves the walkthrough for the menu. Used both after the last screen and when the back key
+	/// skips the remaining screens.
+	/// </summary>
+	void EndWalkthrough (){
+		PlayerPrefs.SetInt("gameisrunning", 0);
+		// Records that the walkthrough was finished or skipped before leaving the scene.
+		PlayerPrefs.SetInt("reflexInstRun", 1);
+		Application.LoadLevel("menuReflex");
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		// The back key (Escape on desktop) skips the rest of the walkthrough from any screen.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			EndWalkthrough ();
+			return;
+		}
 
 		if((Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began) || Input.GetMouseButtonDown(0)){
 			// The ray is only drawn and logged for debugging. Where the press lands has no effect,
@@ -319,10 +336,7 @@
 			} else 
 
 			if (TapIsDone11 == 1) {
-				PlayerPrefs.SetInt("gameisrunning", 0);
-				// Records that the walkthrough was completed before leaving the scene.
-				PlayerPrefs.SetInt("reflexInstRun", 1);
-				Application.LoadLevel("menuReflex");
+				EndWalkthrough ();
 			}
 
 		}
